When agency models are merged, a response part can end up under the wrong scope. If its subject speaker, object speaker or object agent has no counterpart in the target, the part is treated as having no such scope, and nobody is told. Such a part should be left out and reported, as already happens for entities. A speaker that is created but fails while being filled in should still keep its response parts. Answers that pick options or agents should keep every choice the target knows, with one message for each missing choice.

The root of the problem is that null means two things where the scopes of a response part are worked out. `spkTargetSubject` is null when the source part has no subject speaker, which is legitimate, but also when `GetValueOrDefault` finds no entry in `dicSpeakers`, which means the speaker failed to copy. `spkTargetObject` has the same flaw, and `agTargetObject` is null both when there is no object agent and when the target context is absent or lacks that agent. Whatever uses these three values afterwards cannot tell an absent scope from a lost one.

Take a response with two parts, one without any scope and one whose subject speaker is Alice, where Alice could not be copied. Under the present lines both parts arrive with `spkTargetSubject` equal to null, so Alice's statement is filed as if it held for everyone. The two parts probably resolve to the same target part as well, in which case their content gets mixed or overwritten. Under the new lines the unscoped part passes, because `SubjectSpeakerScope` is null, while Alice's part meets a non-null source scope with a null target and produces a message instead.

I compare source and target for each of the three scopes and skip the part when the source has a value and the target has none. The comment on entity scopes right below already says that a part with an entity that failed to copy is reported and skipped, so speakers and agents now follow the same rule. The alternative of keeping the part under the wider scope and adding a warning does not appeal to me: the merged model would still claim something the source never said. Indexing `dicSpeakers` directly and catching the missing key would cover the speakers but not the agent, which comes from a nullable lookup, so one explicit condition is clearer.

Skipping makes it more important that `dicSpeakers` is right. Today a speaker is registered only after its description, beliefs, desires, intentions and linked agents have been set. If `AddLinkedAgent` throws, the speaker already exists in the target but is absent from the dictionary, and with the stricter check all its response parts would be dropped. I therefore register it straight after `AddNewSpeaker`. The failure is still reported by the existing catch, but the parts stay with their speaker. If `AddNewSpeaker` itself throws, nothing is registered, which is what the scope check relies on.

The same confusion sits in the answers. For an agent answer, the result of `FindAgent` goes straight to `AddResponseAgent`, even when it is null. For an option list, `FindItem` is passed on in the same way, and I assume it also gives null for an unknown name; that still has to be checked. Depending on how the add methods treat null, the part either holds an empty entry or stops at the first missing one.

With response agents A, B and C where the target lacks B, the present lines hand over A, then null, and reach C only if null is tolerated. The new loops add A and C and write one message naming B's identifier. I keep the found choices here instead of dropping the whole part, because the scope is correct at this point and the message says exactly what is missing.

A merge where every reference resolves gives the same parts as before. The visible difference falls on a target without a context: a part scoped to an agent is now reported rather than copied without that scope. That follows from the rule, and callers that read the messages will see it.

Tests should pin down a part whose subject speaker fails to copy, the same for the object speaker and the object agent, and an unscoped part beside them that still arrives untouched. Another should make linking an agent fail and check that the speaker's parts remain under that speaker. Finally, option and agent answers with a missing middle entry should keep the outer two and yield exactly one message each.

@@ -128,6 +128,9 @@
       try
       {
         Speaker spkTarget = aymTarget.AddNewSpeaker(spkSource.Name);
+        // Registered at once: the speaker exists in the target from here on, so its response parts
+        // can be assigned to it even if one of the steps below fails.
+        dicSpeakers.Add(spkSource, spkTarget);
         spkTarget.Description = spkSource.Description;
         spkTarget.Beliefs = spkSource.Beliefs;
         spkTarget.Desires = spkSource.Desires;
@@ -135,7 +138,6 @@
         // Without a target context no agent can be resolved, so linking is skipped.
         if(aymTarget.EmbeddedContext != null)
           lstTargetLinkedAgents.ForEach(spkTarget.AddLinkedAgent);
-        dicSpeakers.Add(spkSource, spkTarget);
       }
       catch (Exception ex)
       {
@@ -168,12 +170,24 @@
           .Where(tu => tu.Pos != null) // Remove possible null references coming from the search for the target position in case the target context misses such a position.
           .Select(tu => (tu.Pos!, tu.Degree)); // To simplify the code below, convert the anonymous type into a value tuple.
 
-        // Subject and complement speakers
+        // Subject and complement speakers. A speaker that could not be created above is missing
+        // from dicSpeakers and gives null here.
         Speaker? spkTargetSubject = repSource.SubjectSpeakerScope == null? null: dicSpeakers.GetValueOrDefault(repSource.SubjectSpeakerScope);
         Speaker? spkTargetObject = repSource.ObjectSpeakerScope == null? null: dicSpeakers.GetValueOrDefault(repSource.ObjectSpeakerScope);
 
         // Object agent scope
         Agent? agTargetObject = repSource.ObjectAgentScope == null? null: aymTarget.EmbeddedContext?.FindAgent(repSource.ObjectAgentScope?.Identifier);
+
+        // Null stands for a scope that is not set. A scope that is set in the source but has no
+        // counterpart in the target would put the part under a wider scope, so the part is reported
+        // and skipped.
+        if((repSource.SubjectSpeakerScope != null && spkTargetSubject == null)
+          || (repSource.ObjectSpeakerScope != null && spkTargetObject == null)
+          || (repSource.ObjectAgentScope != null && agTargetObject == null))
+        {
+          lstMessages.Add(new CopyMessage(aymSource, resSource, aymTarget, null, $"The source response part of response {resSource.Key} for scope {repSource.ScopeSetText} could not be copied, because a speaker or agent of its scope is missing in the target.", null));
+          continue;
+        }
 
         // Entity scopes. An entity that failed to copy above is missing from dicEntities, so the
         // part is reported and skipped.
@@ -215,14 +229,27 @@
 
             case OptionListResponsePart pasTargetOptionList:
               // Items and agents are looked up by name and identifier in the target, as the
-              // linked agents and positions are.
-              ((OptionListResponsePart)repSource).ResponseItems.Select(opi => pasTargetOptionList.OwnerQuestion.OptionList.FindItem(opi.Name))
-                .ForEach(pasTargetOptionList.AddResponseItem);
+              // linked agents and positions are. One without a counterpart is reported, and the
+              // others are still added.
+              foreach(var opiSource in ((OptionListResponsePart)repSource).ResponseItems)
+              {
+                var opiTarget = pasTargetOptionList.OwnerQuestion.OptionList.FindItem(opiSource.Name);
+                if(opiTarget != null)
+                  pasTargetOptionList.AddResponseItem(opiTarget);
+                else
+                  lstMessages.Add(new CopyMessage(aymSource, resSource, aymTarget, null, $"The option item {opiSource.Name} of response {resSource.Key} for scope {repSource.ScopeSetText} could not be copied, because it is missing in the target.", null));
+              }
               break;
             
             case AgentResponsePart pasTargetAgent:
-              ((AgentResponsePart)repSource).ResponseAgents.Select(ag => aymTarget.EmbeddedContext?.FindAgent(ag.Identifier))
-                .ForEach(pasTargetAgent.AddResponseAgent);
+              foreach(Agent agSource in ((AgentResponsePart)repSource).ResponseAgents)
+              {
+                Agent? agTarget = aymTarget.EmbeddedContext?.FindAgent(agSource.Identifier);
+                if(agTarget != null)
+                  pasTargetAgent.AddResponseAgent(agTarget);
+                else
+                  lstMessages.Add(new CopyMessage(aymSource, resSource, aymTarget, null, $"The agent {agSource.Identifier} of response {resSource.Key} for scope {repSource.ScopeSetText} could not be copied, because it is missing in the target.", null));
+              }
               break;
 
             default:
